The three exit phases of the slide each repeat the same wait for the out-clip, the same stop of the slide sound and the same move to Release. State that ending once, so the phases cannot drift apart, and keep the slide's behaviour exactly as it is.

SlideOut, StandUp and SurfOut in Update all open the same way. Each compares the normalizedTime of clipSlideOut with 1.0f, then stops the "Slide" sound and sets state to States.Release. Only what follows differs: SlideOut requests Run, StandUp requests Idle, and SurfOut goes on to look up the surf collider. Anyone who changes the finish condition or the audio cleanup has to find and match three copies, and a missed one would leave a single exit path behaving differently.

I put the shared ending in one private method, ReleaseAfterOutClip, which returns true on the frame it releases the slide. Each phase keeps its own request inside an if on that result. Passing the next locomotion state as a parameter would be slightly shorter for SlideOut and StandUp, but SurfOut still has work to do before it can decide, so it would keep its own copy. A bool result fits all three. Merging the cases themselves would hide the one thing that distinguishes them.

The order matters, because the request must still come after the sound stops and the state becomes Release. The method does both before returning true, so that holds. With the out-clip at 0.98, the present comparison fails and nothing happens; the new method returns false and the phase again does nothing. At exactly 1.0, the sound stops, state becomes Release, and SlideOut requests Run while StandUp requests Idle, as they do now. I keep the comparison as >= so the boundary does not move.

The method has a side effect, so its name and summary should say that it releases the slide and does not merely test the clip. Exit also stops "Slide" by itself, and I leave that alone because it does not wait for any clip. A test should pin down each phase just below 1.0 and at 1.0, checking the requested state and that Release is set before the request. PlayerLocomotion only constructs this class with itself and the touch input, so that use is unaffected.

@@ -193,25 +193,19 @@
 			break;
 		case States.SlideOut:
 			// SlideOut ends in Run; StandUp below ends in Idle.
-			if(playerLocomotion.AnimationComponent[clipSlideOut.name].normalizedTime >= 1.0f) {
-				AudioController.Stop("Slide");
-				state			= States.Release;
+			if(ReleaseAfterOutClip()) {
 				// On Complete Trigger
 				playerLocomotion.RequestState(LocomotionBase.LocomotionStates.Run);
 			}
 			break;
 		case States.StandUp:
-			if(playerLocomotion.AnimationComponent[clipSlideOut.name].normalizedTime >= 1.0f) {
-				AudioController.Stop("Slide");
-				state			= States.Release;
+			if(ReleaseAfterOutClip()) {
 				// On Complete Trigger
 				playerLocomotion.RequestState(LocomotionBase.LocomotionStates.Idle);
 			}
 			break;
 		case States.SurfOut:
-			if(playerLocomotion.AnimationComponent[clipSlideOut.name].normalizedTime >= 1.0f) {
-				AudioController.Stop("Slide");
-				state = States.Release;
+			if(ReleaseAfterOutClip()) {
 				
 				Collider surfObject = playerLocomotion.GetSurfCollider();
 				
@@ -240,6 +234,18 @@
 		controller.center		= initCenter;
 	}
 
+	/// <summary>
+	/// Once the out-clip has finished, stops the slide sound, moves to Release and returns true.
+	/// </summary>
+	bool ReleaseAfterOutClip() {
+		if(playerLocomotion.AnimationComponent[clipSlideOut.name].normalizedTime >= 1.0f) {
+			AudioController.Stop("Slide");
+			state = States.Release;
+			return true;
+		}
+		return false;
+	}
+
 	public override bool Exit() {
 		AudioController.Stop("Slide");
 		playerLocomotion.shadowProjector.orthoGraphicSize = 1.2f;
